Scene select list piles up buttons when it is shown while already open. Each time the server answers with a scene list, the panel is shown again, and if the player has not closed it, the new entries land on top of the old ones. Old entries stay clickable and still request their old scene, and a shorter new list leaves leftovers below it. Showing the panel must always leave exactly one button per scene in the current list, and none if there is no list. Hiding or destroying the panel should clear the buttons it created, and only those.

Show instantiates a fresh button for every entry of m_lstScene and parents it under m_cObjParent, but it never looks at what is already there. The only cleanup is in Hiden, which walks the children of m_cObjParent and destroys them. That works as long as every Show is preceded by a Hiden. The header comment says as much: it derives "every Show rebuilds them" from the fact that Hiden destroys the buttons, and that does not hold when Show runs twice in a row.

Two Shows in a row is a normal path. The handler for the scene list reply assigns LstScene on this object and calls Show straight away, with no Hiden in between. A second reply that arrives while the panel is open therefore goes through the instantiation loop again with the first set of buttons still alive.

Take a first list of three scenes and a second list of two. After the first Show there are three buttons, at 0, 1 and 2 times SCENE_BTN_DISTANCE_Y. Under the present lines the second Show adds two more at 0 and 1 times that distance, so five objects exist. The first two positions hold an old and a new button on top of each other, and the third position still shows a scene that is no longer in the list. If that old entry was clickable, it still is, and a click sends a request for the old scene ID. With the new lines the second Show discards the three old buttons first, and only the two new ones survive.

If the two lists are identical the fault is less obvious but still there: six objects for three scenes, stacked in pairs. It matters more when an entry changes state between replies, because a button built as clickable and one built as greyed out then share a position, and which of them the player sees or hits is down to depth and colliders. One set of buttons per Show removes that ambiguity.

The smallest fix would be to call Hiden at the top of Show, but Hiden also moves the panel away and runs base.Hiden, whose side effects I would have to check. Asking the handler to hide first would fix one caller and leave the trap in place for the next one. The cleanup belongs in a small method of its own, ClearSceneBtn, that Show, Hiden and Destory all use.

I also considered keeping the walk over the children of m_cObjParent and simply sharing it. The trouble is that Show would then run it before the very first set of buttons is made, so anything the panel prefab itself places under that parent would vanish before the player ever saw it. There is probably nothing there, but I prefer not to depend on that. So I record each button in a list, m_lstSceneBtn, as it is instantiated, and destroy exactly those. The consequence is that Hiden no longer touches children this class did not create, which is the behaviour I want.

Unity defers Destroy, so right after ClearSceneBtn runs inside Show the old buttons are still children of m_cObjParent, next to the new ones, until the end of the frame. With a child walk, a Hiden in that same frame would meet both sets. With the list, the old references are dropped at once and only the new buttons are tracked, so each button is destroyed once. The deferral itself is nothing new, since Hiden already relies on it.

The clearing has to sit before the m_lstScene null check, not inside it. Otherwise a Show with no list would keep the previous entries on screen, which contradicts the idea that the panel reflects the current LstScene. An empty array behaves the same way: the old buttons go and the loop adds none.

Destory gets the same call before base.Destory, so the list does not keep references to buttons of a panel that is being torn down. If the panel was never shown the list is empty and the call does nothing. Hiden also stops reading m_cObjParent, so its cleanup step no longer needs the panel to have been created; whether SetLocalPos copes with that case still has to be checked separately.

A test should show the panel with three scenes, then with two and no Hiden between, let a frame pass, and expect exactly two children carrying the new names at the first two positions. Repeating the Show with a null list should leave none. Show, Hiden, Show should still give one set, and a Show and Hiden within one frame should leave nothing behind once the frame ends. The header comment has to change as well, because its explanation of the rebuild is the assumption that fails.

@@ -1,10 +1,13 @@
 /*
  * Lists the entries of LstScene as buttons stacked vertically. Only those whose inclusive level
  * range contains the player's level and whose Enter flag is set are made clickable, and clicking
- * one sends an enter request for that scene ID. Hiden destroys the buttons, so every Show rebuilds
- * them from the current LstScene.
+ * one sends an enter request for that scene ID. Every Show first destroys the buttons left from the
+ * previous one and rebuilds them from the current LstScene, so calling it while the list is already
+ * open replaces the entries instead of stacking a second set on top. Hiden and Destory destroy the
+ * buttons as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Utili;
 using Game.Base;
@@ -33,6 +36,12 @@
 
     GameObject m_cResSceneBtn;
     GameObject m_cObjParent;
+
+    /// <summary>
+    /// The scene buttons created by the latest Show, in list order. Empty while the panel is hidden.
+    /// </summary>
+    List<GameObject> m_lstSceneBtn = new List<GameObject>();
+
     public RobMonsterScene[] LstScene
     {  get {return m_lstScene;} set{m_lstScene = value;}   }
     public GUIRobMonsterSelectScene(GUIManager guiMgr)
@@ -65,12 +74,17 @@
     {
         CreateGUI();
 
+        // The panel may still be open from an earlier Show. Its buttons belong to the previous
+        // list, so they go even when there is no new list to display.
+        ClearSceneBtn();
+
         if (m_lstScene != null)
         {
             Int32 cur = 0;
             foreach (RobMonsterScene info in m_lstScene)
             {
                 GameObject obj = UnityEngine.Object.Instantiate(m_cResSceneBtn) as GameObject;
+                m_lstSceneBtn.Add(obj);
                 obj.transform.parent = m_cObjParent.transform;
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = new Vector3(0, cur * SCENE_BTN_DISTANCE_Y, 0);
@@ -107,15 +121,26 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Destroys the buttons made by the latest Show and forgets them. Other children of the
+    /// parent object are left alone.
+    /// </summary>
+    void ClearSceneBtn()
+    {
+        // Unity's Destroy takes effect at the end of the frame, so after a rebuild the old buttons
+        // are still children of the parent for a moment. Dropping them from the list right away
+        // keeps them apart from the new ones.
+        foreach (GameObject obj in m_lstSceneBtn)
+        {
+            UnityEngine.Object.Destroy(obj);
+        }
+
+        m_lstSceneBtn.Clear();
+    }
+
     public override void Hiden()
     {
-        // Unity's Destroy takes effect at the end of the frame, so the child count and indices
-        // stay fixed during the loop.
-        Int32 cout = m_cObjParent.transform.GetChildCount();
-        for (Int32 i = 0; i < cout; i++)
-        {
-            UnityEngine.Object.Destroy(m_cObjParent.transform.GetChild(i).gameObject);
-        }
+        ClearSceneBtn();
 
         SetLocalPos(Vector3.one * 10000);
         base.Hiden();
@@ -123,6 +148,9 @@
 
     public override void Destory()
     {
+        // Keep no references to buttons of a panel that is going away.
+        ClearSceneBtn();
+
         base.Destory();
     }
 
